There is no way to start the designer without the splash form short of editing the embedded ShowStartLogo setting. A "/nologo" (or "-nologo") command-line switch should skip the splash. The switch must not reach the main form, which treats the first argument as a file to open.

Today Main shows the splash only according to AppConfigService.Properties["ShowStartLogo"]. That value comes from the XML embedded in the assembly, so a user has no way to change it at launch. Later Main stores the raw args in CommandLines. The main form reads CommandLines[0] as a full file name whenever the array is not empty. So any switch placed on the command line would be taken as a document path.

I want to scan args once before the splash decision. Each argument that equals "/nologo" or "-nologo", compared case-insensitively with ToLower as the library-extension check already does, sets a local flag. Every other argument is collected, in order, into a separate list. The splash condition then becomes "not suppressed and ShowStartLogo". CommandLines receives the filtered list converted back to a string array instead of args.

Another approach would be a helper that rewrites args in place. But filtering into a new array is simpler and keeps the original order of the remaining arguments. I also considered reading the switch inside NewMainForm. That would be wrong, because the splash decision is made here, long before the form exists. I use a fully qualified System.Collections.ArrayList, which fits the file's older style and needs no new using line.

Edge cases: with no arguments the list is empty, so CommandLines is an empty array, exactly as today. The switch can appear anywhere, and it may appear more than once. When the switch is present, ShowStartLogo is not read at all because the && short-circuits. That is harmless, since LoadVersionConfig has already run. Code that assigns CommandLines directly, such as the test designer setting an empty array, is unaffected. The doc comment on CommandLines must also say the switch is stripped.

Two examples. With args {"/nologo", "plant.hmi"}, the present code shows the splash if ShowStartLogo is true and sets CommandLines[0] to "/nologo". The new code shows no splash and sets CommandLines to {"plant.hmi"}. With args {"plant.hmi"}, behaviour is the same before and after. A test should check that CommandLines loses only the switch and keeps the order of the other arguments.

@@ -30,8 +30,8 @@
 		/// </summary>
 		private const string ConfigPath = "HmiGenerator.Resource.Vallera.";
 		/// <summary>
-		/// Holds the process arguments; assigned only after all initialization, just before the
-		/// main form is constructed.
+		/// Holds the process arguments without any "/nologo" or "-nologo" switch; assigned only
+		/// after all initialization, just before the main form is constructed.
 		/// </summary>
 		public static string[] CommandLines;
 		/// <summary>
@@ -62,8 +62,21 @@
 
 			LoadVersionConfig();
 
+			// "/nologo" or "-nologo" (any case) suppresses the splash even when ShowStartLogo is
+			// set; the switch is kept out of CommandLines so the main form never sees it.
+			bool noLogo = false;
+			System.Collections.ArrayList fileArgs = new System.Collections.ArrayList();
+			foreach (string arg in args)
+			{
+				string lower = arg.ToLower();
+				if (lower == "/nologo" || lower == "-nologo")
+					noLogo = true;
+				else
+					fileArgs.Add(arg);
+			}
+
 			// The cast unboxes, so the ShowStartLogo property must hold a bool.
-			if ((bool)AppConfigService.Properties["ShowStartLogo"])
+			if (!noLogo && (bool)AppConfigService.Properties["ShowStartLogo"])
 			{
 				_loadForm = new LoadingForm();
 				_loadForm.MessageText = "Loading...";
@@ -78,7 +91,7 @@
 			InitialService();
 			Initial();
 
-			CommandLines = args;
+			CommandLines = (string[])fileArgs.ToArray(typeof(string));
 			NewMainForm mainForm = new NewMainForm();
 
 			// The splash closes after the main form is constructed but before its Initial call and
